The settings tests only ever start from a file that already exists or one the test has just written. The true first run, when nothing has been stored yet, is never checked. That is the case every new user hits. Nothing confirms that a missing file reads as "no time, animation allowed". Nothing confirms that the start-up reset copes with it, or that the first popup both animates and records its time. Cleanup can also fail when the settings folder itself is missing. Cover the first run, and make cleanup safe when the folder is absent.

The test class captures the settings file's content in a field initialiser, `_saved`, and puts it back in `Dispose`. If there was no file, `Dispose` calls `File.Delete(FilePath)`. The comment there says File.Delete does not throw when the file is already absent. That holds for the file, but not for its folder: File.Delete throws DirectoryNotFoundException when the containing directory does not exist. On a machine that has never run the product, the iCareFone folder under AppData may not be there at all. Any test that does not cause the service to write the file would then fail in cleanup rather than in its own assertions.

The existing cases all start from a known stored state. The round-trip test writes a fixed date through one `SettingsService` and reads it through another. The popup test begins with `ResetAnimationSettings`, as MainWindow does. The reset test writes a JSON body with a slash-format time by hand. None of them begins with no file, which is exactly the first start after installation. The service's behaviour there is what decides whether a new user sees the card flip, so it deserves its own checks.

I want three first-run cases. First, with no file, a fresh `SettingsService` should return null from `GetLastAnimationTime` and true from `ShouldShowAnimation`. The nullable return is already relied on by the reset test's `Assert.Null`, so null is the natural "nothing stored" answer. Second, `ResetAnimationSettings` on a missing file should leave the same state: no time, animation allowed. MainWindow runs the reset at every start, including the first, so it must not leave a time behind. Third, a popup created with no file should animate when `WindowLoadedCommand` runs. The time it records must reach the file, so that a fresh reader finds a time near now and `ShouldShowAnimation` turns false.

To set these up I need to remove the file at the start of a test. I put that in one small helper that deletes only when `File.Exists` says the file is there. `Dispose` then uses the same helper in its null branch, which fixes the missing-folder problem in one place. The old comment in `Dispose` becomes misleading, so I fold the accurate explanation into the helper's summary. It says the file being absent is harmless, while the folder being absent is not. I considered creating the directory in the constructor so that File.Delete always has a folder to look in. That would leave an empty iCareFone folder behind on a clean machine, which the tests should not do. Deleting the folder in cleanup would be worse, because other product files may live there. The guarded delete touches only the one file the tests own.

Deleting a pre-existing file inside a test is safe, because `_saved` has already captured its content before the test body runs. `Dispose` takes the `else` branch and writes it back. When there was no file to begin with, `_saved` is null and the helper removes whatever the test or the service created.

For the popup case, the exact instant the view model records is not under the test's control. I bound it with `Assert.InRange` between two seconds before the command runs and two seconds after. The round-trip test shows the stored time survives to the second, so a value truncated to whole seconds can fall up to one second before the moment it was taken. A two-second margin on each side covers that without loosening the check into meaninglessness. `GetLastAnimationTime` returns a nullable, so I assert `NotNull` before reading `.Value`, which makes a failure read as "nothing recorded" rather than an exception. I also assert that the file exists afterwards. The header states that values must pass through the file and not instance state, and this is the first case where the file did not exist beforehand.

Here is an example of the cleanup change. Start on a machine with no iCareFone folder and run the missing-file reader test. Today nothing in that test writes, so `_saved` is null and `Dispose` calls File.Delete on a path whose folder does not exist. That throws and the test reports an error even though its assertions passed. With the guarded helper, `File.Exists` returns false, nothing is deleted, and the test passes.

Here is a second example. Start with a file holding `{"LastAnimationTime":"2026/01/02 03:04:05","Other":"kept"}` from an earlier test and run the first-popup case. The helper removes the file, the popup's command runs, and the animation shows. The file reappears with a time near now, so a new reader's `ShouldShowAnimation` is false. Afterwards `_saved` still holds the original body and `Dispose` writes it back unchanged.

The existing tests keep every assertion as it is. Only their cleanup path goes through the helper, and it behaves identically whenever the folder exists. I also extend the file header with a sentence saying that cases with no file at all cover the first run, so the header's account of the class stays complete.

@@ -3,7 +3,8 @@
  * the card-flip animation was last shown, and the popup view model that consults it. Values are
  * written through one SettingsService and read through a new one, so they must pass through the
  * file, not instance state. The file's earlier content is captured when the instance is built and
- * put back in Dispose, or the file is deleted if there was none.
+ * put back in Dispose, or the file is deleted if there was none. Cases that start with no file at
+ * all cover the first run, when nothing has been stored yet and the folder may be missing too.
  */
 using System;
 using System.IO;
@@ -30,9 +31,29 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw when the file is already absent.
-            if (_saved == null) File.Delete(FilePath);
+            if (_saved == null) RemoveFile();
             else File.WriteAllText(FilePath, _saved);
+        }
+
+        /// <summary>
+        /// Deletes the file if present. File.Delete does not throw when the file is absent, but it
+        /// does when the folder is, as it can be on a first run.
+        /// </summary>
+        private static void RemoveFile()
+        {
+            if (File.Exists(FilePath)) File.Delete(FilePath);
+        }
+
+        [Fact]
+        public void WithNoFileThereIsNoTimeAndTheAnimationShows()
+        {
+            // A first run: nothing has been stored, so there is no time to read and nothing holds
+            // the animation back.
+            RemoveFile();
+
+            var reader = new SettingsService();
+            Assert.Null(reader.GetLastAnimationTime());
+            Assert.True(reader.ShouldShowAnimation());
         }
 
         [Fact]
@@ -71,6 +92,24 @@
             Assert.False(nextPopup.AnimationState.ShowAnimation);
         }
 
+        [Fact]
+        public void TheFirstPopupWithNoFileAnimatesAndRecordsTheTime()
+        {
+            // No file and no reset in front: the popup must still animate, and the time it records
+            // must reach the file. The bounds allow for a time stored to the whole second.
+            RemoveFile();
+            var before = DateTime.Now.AddSeconds(-2);
+            var popup = new DiscountPopupViewModel(localizationService: new NoLanguage());
+            popup.WindowLoadedCommand.Execute(null);
+
+            Assert.True(popup.AnimationState.ShowAnimation);
+            Assert.True(File.Exists(FilePath));
+            var recorded = new SettingsService().GetLastAnimationTime();
+            Assert.NotNull(recorded);
+            Assert.InRange(recorded.Value, before, DateTime.Now.AddSeconds(2));
+            Assert.False(new SettingsService().ShouldShowAnimation());
+        }
+
         /// <summary>The default localization service reads WPF resources, which Mono has not.</summary>
         private sealed class NoLanguage : ILocalizationService
         {
@@ -97,5 +136,18 @@
             Assert.Null(new SettingsService().GetLastAnimationTime());
             Assert.Contains("\"Other\":\"kept\"", File.ReadAllText(FilePath));
         }
+
+        [Fact]
+        public void ResetWithNoFileLeavesNoTime()
+        {
+            // MainWindow resets at every start, including the very first, when nothing is stored.
+            RemoveFile();
+
+            new SettingsService().ResetAnimationSettings();
+
+            var reader = new SettingsService();
+            Assert.Null(reader.GetLastAnimationTime());
+            Assert.True(reader.ShouldShowAnimation());
+        }
     }
 }
